The settings helper spells out how a settings set becomes text in four places: two build identical serializer options and two rely on the library defaults. Skipping a needless save depends on all four producing the same text, yet nothing ties them together. The settings file name is likewise repeated for reading and writing, and validation re-checks the list of removed profiles just to learn whether the cached text is stale. We want the text form and file name each defined once, with simpler bookkeeping. The stored file, its name, the public members and when a save writes must stay as they are.

The cached string in SettingsJson only does its job if it is produced the same way as the string SaveSettings compares it with. Today that agreement is a convention. RebuildCacheWith builds a JsonSerializerSettings with Formatting.None and serializes through it, and its comment says it must match SaveSettings. SaveSettings builds a second, identical options object under another name. The fallback in LoadSettings and the end of the validation step call JsonConvert.SerializeObject with no options at all.

These four spellings agree as long as the library default is compact output. They are not guaranteed to agree, because Json.NET lets an application install global defaults through JsonConvert.DefaultSettings. The two calls with explicit options would stay compact, while the two bare calls would follow the global choice. I have no reason to think the app sets this, so I treat it as a fragility and not as a live fault. The larger cost is maintenance: anyone who adds a converter or an option has to find four places, and missing one silently breaks the comparison.

A small example shows the dependency. Take a set whose compact form is {"A":1}. With library defaults, the fallback caches {"A":1}, SaveSettings produces {"A":1}, the comparison gives 0 and no file is written. If a global default asked for indented output, the present fallback would cache the same object spread over three lines, SaveSettings would still produce {"A":1}, and the comparison would be non-zero, so an unchanged set would be written. With one shared serialization, both sides are {"A":1} in either situation.

I therefore want one private method that turns a SettingsSet into text, with RebuildCacheWith and SaveSettings both going through it. RebuildCacheWith already means "make the cache match this set", which is exactly what the LoadSettings fallback and the validation step do by hand, so those two should call it instead of assigning the property themselves. SaveSettings cannot use RebuildCacheWith, because it needs the new text before it touches the cache and must compare first. That is why the serialization itself has to be separate from the assignment.

A shared static JsonSerializerSettings field would be the other obvious route. It removes the repeated initializer but still leaves every call free to forget the argument, which is precisely what two of the four calls do now. Since the only option in use is the formatting, the SerializeObject overload that takes a Formatting value says the same thing without an options object. I keep Formatting.None explicit and do not lean on the default, for the reason given above.

The name "Settings.json" appears once in the CreateFileAsyncSafe call and once in the ReadFileToStringAsync call. A mismatch between them would be unpleasant: saves would go to one file, loads would look for another, and the user would appear to lose every setting. A private constant removes that possibility. Its value must be the same string, since files already on devices carry that name. The folder argument and the UTF-8 encoding of the bytes stay where they are.

In the validation step, the loop removes each entry of invalidInstances from the profiles, and afterwards a separate Any() call on the same list decides whether to set isAnyChange. The loop body already runs exactly when that list has an entry, so setting the flag there is equivalent. With one invalid profile, the present code removes it, finds Any() true and sets the flag; the new code removes it and sets the flag in the same pass. With none, Any() is false today, and in the new form the body never runs, so the flag is untouched. Two invalid profiles merely set it to true twice. This relies on invalidInstances being a list already taken from the collection, which it probably is, as removing during a live enumeration would normally fail.

Some behaviour nearby is worth leaving alone. The condition in SaveSettings uses string.Compare without a comparison type, which is culture-sensitive even though the comment calls it ordinal. Changing that could alter which saves reach the disk, so it belongs to a separate decision. The serialization also has to remain inside the try block, so that a serializer exception is handled as it is now and the semaphore is released in the finally block.

Callers should notice nothing. SettingsViewModel deserializes SettingsJson when it is not null, and ApiService clears the cache and saves the current set, so the property, RebuildCacheWith and ClearCache keep their names, signatures and meaning. The new method and the constant are private. A null argument still serializes to the text null, as before.

Tests should pin the agreement instead of the helper. After RebuildCacheWith, the cached string should equal what SaveSettings would store for the same set, and it should contain no indentation even with an indented global default installed. A load with no stored file should leave SettingsJson equal to the compact form of the returned set. A load containing one malformed profile should drop it and leave a cache matching the corrected set, while a valid one should not trigger that rebuild.

@@ -30,18 +30,28 @@
         /// compare-and-write steps never interleave.
         /// </summary>
         static SemaphoreSlim settingsSaveSemaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// File in the data folder that SaveSettings writes and LoadSettings reads.
+        /// </summary>
+        const string SettingsFileName = "Settings.json";
+
         public static string SettingsJson { get; private set; }
 
         internal static void RebuildCacheWith(SettingsSet settingsSet)
         {
-            var settings = new JsonSerializerSettings
-            {
-                Formatting = Formatting.None
-            };
-
-            // Uses the same unindented formatting as SaveSettings, so the cached string compares
-            // equal to the next save of an unchanged set.
-            SettingsJson = JsonConvert.SerializeObject(settingsSet, settings);
+            SettingsJson = SerializeSettings(settingsSet);
+        }
+
+        /// <summary>
+        /// The only place that turns a settings set into text. RebuildCacheWith and SaveSettings
+        /// both use it, so a cache built from a set compares equal to the next save of that set
+        /// while it is unchanged. The formatting is stated explicitly, because global serializer
+        /// defaults could otherwise switch the output to indented text.
+        /// </summary>
+        private static string SerializeSettings(SettingsSet settingsSet)
+        {
+            return JsonConvert.SerializeObject(settingsSet, Formatting.None);
         }
         internal static void ClearCache()
         {
@@ -66,18 +76,13 @@
             await settingsSaveSemaphore.WaitAsync();
             try
             {
-                var settingsObj = new JsonSerializerSettings
-                {
-                    Formatting = Formatting.None
-                };
-
-                var serializedJson = JsonConvert.SerializeObject(settings, settingsObj);
+                var serializedJson = SerializeSettings(settings);
 
                 // A null cache, as after ClearCache, always forces a write. Otherwise the ordinal
                 // comparison skips writing an identical file.
                 if (SettingsJson == null || string.Compare(SettingsJson, serializedJson) != 0)
                 {
-                    await FileManager.CreateFileAsyncSafe(AppFolder.Data, "Settings.json", System.Text.Encoding.UTF8.GetBytes(serializedJson));
+                    await FileManager.CreateFileAsyncSafe(AppFolder.Data, SettingsFileName, System.Text.Encoding.UTF8.GetBytes(serializedJson));
                     // The cache is updated only after the file write returns. If it throws, the
                     // catch below swallows the exception, the cache keeps the old value, and the
                     // next save tries again.
@@ -108,7 +113,7 @@
 
             try
             {
-                var serializedSettings = await FileManager.ReadFileToStringAsync(AppFolder.Data, "Settings.json");
+                var serializedSettings = await FileManager.ReadFileToStringAsync(AppFolder.Data, SettingsFileName);
                 if (serializedSettings != null)
                 {
                     settings = JsonConvert.DeserializeObject<SettingsSet>(serializedSettings);
@@ -125,7 +130,7 @@
             if (settings == null)
             {
                 settings = GetNewSettingsSet();
-                SettingsJson = JsonConvert.SerializeObject(settings);
+                RebuildCacheWith(settings);
             }
 
 
@@ -199,10 +204,6 @@
                 foreach (var invalidInstance in invalidInstances)
                 {
                     settingsSet.CloudSettings.BooruProfiles.Remove(invalidInstance);
-                }
-
-                if (invalidInstances.Any())
-                {
                     isAnyChange = true;
                 }
             }
@@ -219,7 +220,7 @@
             {
                 // The cache is set to the corrected set's serialization, so a later save compares
                 // against the validated state rather than the file text.
-                SettingsJson = JsonConvert.SerializeObject(settingsSet);
+                RebuildCacheWith(settingsSet);
             }
         }
     }
